Copying an answer currently mangles its text. Every "#", "*" and "-" becomes a space, wherever it appears. Hyphenated words, negative numbers, ranges and hashtags all get damaged. Copying should remove only Markdown formatting: heading markers and bullet markers at the start of a line, and bold markers. The text people paste elsewhere should keep its real punctuation. The displayed answer must stay untouched.

OnCopyContentCommand builds the clipboard text with three blanket calls: Replace("#", " "), Replace("*", " ") and Replace("-", " "). They treat every occurrence of those characters as Markdown syntax. That is only true when the character stands in a syntactic position. A "#" is a heading marker at the start of a line, and "-" or "*" followed by a space is a bullet at the start of a line. "**" wraps bold text. Everywhere else these characters are ordinary content, and the current code destroys it. The answer model's ChatText is not modified, so the damage appears only in what the user pastes.

I want a small private helper that works line by line. For each line I keep the leading indentation and look at the rest. A run of "#" counts as a heading marker only if it is followed by whitespace or ends the line. In that case the hashes and the following spaces are dropped. A leading "- " or "* " is dropped as a bullet. Then "**" is removed from the line. The lines are split on '\n' and joined back with '\n', so a trailing '\r' stays where it was and Windows line endings survive. Checking for whitespace with char.IsWhiteSpace, rather than only a space, means a heading line that ends in '\r' is still recognised.

I could also handle single-asterisk italics or pull in a regular expression. Both have problems. A lone "*" cannot be told apart from multiplication without a real Markdown parser, and the file has no regex import today. I prefer leaving a rare "*a*" visible over corrupting "3*4". Markers are now removed rather than turned into spaces, so the copied text has no stray padding. The old comment describes the space-replacement behaviour and its example, so it has to be rewritten. The rest of the handler is unchanged: SetDataObject, the ShowTxtTipFunction call and IsShowTextTip.

Take "## Title - *a*". Today it copies as "   Title    a ". With the helper, the heading marker is followed by a space, so it goes, and the result is "Title - *a*". The hyphen survives and the single-asterisk emphasis is kept. Take "- well-known **fact**". Today it becomes "  well known   fact  ". Now it becomes "well-known fact". A line such as "Set volume to -5" is left exactly as written, where today it loses its minus sign. "#hashtag" at the start of a line is not treated as a heading, because no whitespace follows the hash.

A test should check several things: a hyphenated word and a negative number pass through unchanged, heading levels one to six are stripped, "-" and "*" bullets are stripped with their indentation kept, and bold markers vanish. It should also check that a multi-line answer with "\r\n" endings keeps its line breaks. An empty string should come back unchanged.

@@ -189,10 +189,11 @@
     private void OnCopyContentCommand(ChatBaseModel chatBase)
     {
         Log($"ChatPanelVM OnCopyContentCommand ChatText: {chatBase.ChatText}");
-        // Markdown markers are replaced with spaces before copying. Only the copied text is
-        // changed; the displayed model's ChatText is left as it is. For example, "##
-        // Title - *a*" becomes "   Title    a ".
-        string copyText = chatBase.ChatText.Replace("#", " ").Replace("*", " ").Replace("-", " ");
+        // Markdown formatting is stripped before copying: heading and bullet markers at the start
+        // of a line and "**" bold markers. Other "#", "*" and "-" characters are kept. Only the
+        // copied text is changed; the displayed model's ChatText is left as it is. For example,
+        // "## Title - **a**" becomes "Title - a".
+        string copyText = StripMarkdownForCopy(chatBase.ChatText);
         // The clipboard receives the cleaned text as a data object. Then the copy tip is raised
         // through ShowTxtTipFunction, if one is attached, and IsShowTextTip is set to true.
         Clipboard.SetDataObject(copyText);
@@ -517,6 +518,41 @@
         EventAggregator.Instance.Publish(NotifyConstants.Notify_SideChanged, new List<Object> { SideExtendMode.RelativeFile, relativeData });
     }
 
+    private static string StripMarkdownForCopy(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i];
+            string body = line.TrimStart(' ', '\t');
+            string indent = line.Substring(0, line.Length - body.Length);
+
+            int level = 0;
+            while (level < body.Length && body[level] == '#')
+            {
+                level++;
+            }
+
+            if (level > 0 && (level == body.Length || char.IsWhiteSpace(body[level])))
+            {
+                body = body.Substring(level).TrimStart(' ');
+            }
+            else if (body.StartsWith("- ") || body.StartsWith("* "))
+            {
+                body = body.Substring(2);
+            }
+
+            lines[i] = indent + body.Replace("**", string.Empty);
+        }
+
+        return string.Join("\n", lines);
+    }
+
     private void SetCardIsEnabled(string text)
     {
         // Matches the three assistant strings and turns off the matching OOBE card flag. Any other
